When Steam fails to start, the log shows only the exception message. It does not say which app id was used, and there is no line at all when Steam starts. Also, a failed subscribed-workshop query looks exactly like an empty subscription list. The log should tell these cases apart, so missing levels can be explained.

In `Awake`, a successful `SteamClient.Init(appId)` leaves no trace in the log. A failure logs "Steam could not start: " plus `e.Message` and nothing more. The app id is a serialized field on the component, and `LevelScreens` and the platform tests add the component without setting it. So the first question when Steam does not start is probably which id was used, and the log never says. The stack trace is thrown away as well. I want a success line that names the app id and the signed-in user. I also want the failure warning to name the app id, followed by the full exception through `Debug.LogException`. The `bInitialized` and `s_EverInitialized` assignments keep their current order and meaning.

`GetSubscribedPublishedItems` pages through `Query.Items.WhereUserSubscribed()` and stops on `result == null || result.Value.ResultCount == 0`. A null result means the query itself failed. Today that stops the loop as silently as a real end of the list, and the method returns whatever was gathered so far. `LevelManager` awaits this list to find workshop levels, so a failure on a later page quietly hides subscribed levels. I will split the condition. A null result logs a warning with the page number and the number of items already collected, then breaks. An empty page still just breaks. After the loop, one info line reports the total. The return value stays the same in every case, so callers get exactly what they get today. I considered throwing on a null page, but that would change what `LevelManager` receives, so logging is the right scope here.

Take an example. With appId 0 and no matching Steam setup, Init throws. Today the log reads "Steam could not start: <message>". After the change it reads "Steam could not start for app 0: <message>", followed by the exception with its stack. Now suppose pages 1 and 2 return entries and page 3 returns null. Today nothing is logged and the method returns the items from pages 1 and 2. After the change, a warning names page 3 and the item count so far, then "Found N subscribed workshop items" follows with the same N as the returned array.

`SteamClient.Name` and `SteamClient.SteamId` are read only after Init has succeeded, so they are safe to use. A test could check that a null page and an empty page return the same array, and that only the null case warns.

@@ -73,10 +73,12 @@
 			SteamClient.Init(appId);
 			bInitialized = true;
 			s_EverInitialized = true;
+			Debug.Log("Steam started for app " + appId + " as " + SteamClient.Name + " (" + SteamClient.SteamId + ")");
 		}
 		catch (Exception e)
 		{
-			Debug.LogWarning("Steam could not start: " + e.Message);
+			Debug.LogWarning("Steam could not start for app " + appId + ": " + e.Message);
+			Debug.LogException(e);
 		}
 	}
 
@@ -102,10 +104,16 @@
 		for (int page = 1; ; page++)
 		{
 			ResultPage? result = await Query.Items.WhereUserSubscribed().GetPageAsync(page);
-			if (result == null || result.Value.ResultCount == 0)
+			if (result == null)
+			{
+				Debug.LogWarning("Subscribed workshop query failed on page " + page + "; returning the " + items.Count + " items found so far");
+				break;
+			}
+			if (result.Value.ResultCount == 0)
 				break;
 			items.AddRange(result.Value.Entries.Select(item => new PublishedItem { Id = item.Id, Folder = item.Id.ToString() }));
 		}
+		Debug.Log("Found " + items.Count + " subscribed workshop items");
 		return items.ToArray();
 	}
 
